The timing lag labels can show up under the wrong track. When a note capturer joins the list anywhere but at its end, the labels no longer line up with the capturers, so a note's lag is written under a neighbouring track, and a later removal destroys the wrong label. A label also stays where its capturer stood when the label was made, even if that capturer has since moved. Each displayed lag should appear directly beneath the capturer that currently holds the note's track, because a misplaced number makes timing tuning misleading. Capturers joining at the end should behave as now.

The display depends on one invariant, which the header comment states: lagTexts has the same indexes as player.NoteCapturers. UpdateTimeLag takes the track index and writes to lagTexts[trackIndex] without asking which capturer that label was built for. If the two lists drift apart, nothing fails. The number simply lands under another track, which in a tool for judging timing is worse than no number.

The drift starts in the Add branch of BindLagTexts. It filters NoteCapturers down to the capturers at the reported indexes and passes them to CreateTimeLagText, which appends each new label with lagTexts.Add. The indexes are used to find the capturers and then forgotten. That is correct only when the new capturers sit at the end of the list. For any other index, the new label goes last while its capturer does not.

Take capturers A, B and C at indexes 0, 1 and 2, with labels a, b and c. D is inserted at index 1, so the capturers become A, D, B, C. Under the present lines the labels become a, b, c, d. A lag of -35 on track 1 belongs to D but is written to b, which stands under B, and a lag on track 3 belongs to C but shows under D. With the label inserted at index 1, the labels become a, d, b, c. The -35 then goes to d, below D, and track 3 writes to c, below C.

The same drift damages removal. The branch that follows takes indexes from the event and works on lagTexts at those positions, which is right only while the lists match. If D is taken out again at index 1, the present state a, b, c, d loses b and keeps d, so B has no label of its own and d is left under a capturer that has gone. Once insertion respects the index, position 1 holds d and the existing removal code does the right thing, so I leave that branch alone.

The fix is for CreateTimeLagText to receive the index together with a single capturer and call lagTexts.Insert. The Add branch then goes through the indexes in ascending order. The order matters when several capturers arrive in one event. Starting from a lone A, suppose X and Y arrive at indexes 0 and 2, giving X, A, Y. Inserting at 0 and then at 2 gives x, a, y, whereas starting with 2 would call Insert past the end of a one-element list and throw. The present code gives a, x, y for this input, so two of the three labels are wrong.

This relies on the event's indexes describing positions in the list after the insertion. The present filter already reads them that way, since it compares them with positions in the current NoteCapturers, so I am not assuming anything new. I fetch each capturer with ElementAt because the list is already consumed through LINQ here, and that avoids depending on an indexer I would have to check first.

The second fault is position. CreateTimeLagText reads current.transform.position once, subtracts 0.5 from y, and never looks again. If a capturer made at x = 0 is later moved to x = 2, its label stays at x = 0 and every later lag appears there. Tracks probably get spread out again when their number changes, which is also when capturers get inserted, so correct indexes alone could still leave the numbers in the wrong place.

I therefore want the placement in one small helper, used at creation and again whenever UpdateTimeLag writes a label. Refreshing at the moment of writing is more dependable than repositioning inside the list event, because capturers may well be moved after that event has fired, or without any list change at all. The cost is one position assignment per displayed note. The half-unit offset stays in the helper, so both paths use the same distance. Between lags a label can lag behind a moving capturer, but each newly shown number is placed correctly.

Placement on write also covers a capturer being swapped for another, or two trading places, if the list can report such changes. The number of labels is still right in those cases, and label i is put under whatever capturer is at index i the next time it shows a lag. That is why I don't add a branch that rebuilds everything. Such a branch would also wipe the numbers already on screen for tracks that have not changed.

Placement alone would not be enough, though. In the A, D, B, C example, with appended labels, b would jump under D on the next track 1 note and lie on top of d, which was created there, while old numbers would vanish from their own tracks one note at a time. Inserting at the right index keeps each existing number with the capturer it was measured for. The two changes cover different halves of the same promise.

One risk comes with reading the capturer during UpdateTimeLag: a note may be unspawned while the scene is being torn down, after its capturer has been destroyed. Today that path never touches the capturer, so I check for null before placing, and in that case the label keeps its last position. The constructor now goes through the existing capturers and passes lagTexts.Count as the index, which appends exactly as before, and an empty list still creates nothing. SoundManPlayer builds the display with itself, the engine and a canvas, and that signature doesn't change.

A test should insert a capturer in the middle and check that a lag on each track lands on the label under that track's capturer, then remove it and check that its own label is the one destroyed. It should cover one event carrying indexes 0 and 2, and an ordinary insertion at the end, which must give the same label order as today. A last case should move a capturer after its label exists, send a note through, and expect the label half a unit below the new position.

@@ -1,7 +1,8 @@
 /*
  * Shows the timing lag of each judged note as text under its track's note capturer. lagTexts is
- * kept index-aligned with player.NoteCapturers: texts are added and removed as that list changes.
- * UpdateTimeLag uses a note's TrackIndex to choose which text to update.
+ * kept index-aligned with player.NoteCapturers: each text is inserted at its capturer's index and
+ * removed with it. UpdateTimeLag uses a note's TrackIndex to choose which text to update, and moves
+ * that text to where the capturer is now.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +30,9 @@
 			// Texts for capturers that already exist are created now; later ones arrive through
 			// the list-changed event.
 			player.NoteCapturers.Bind(new EventHandler<Jackpot.ListChangedEventArgs<NoteCapturer>>(this.BindLagTexts));
-			if (player.NoteCapturers.Count > 0)
+			foreach (NoteCapturer capturer in player.NoteCapturers)
 			{
-				this.CreateTimeLagText(player.NoteCapturers);
+				this.CreateTimeLagText(this.lagTexts.Count, capturer);
 			}
 			engine.PreNoteUnspawn += new Action<Note>(this.UpdateTimeLag);
 		}
@@ -45,9 +46,12 @@
 		{
 			if (e.Kind == Jackpot.ListChangedEventKind.Add)
 			{
-				// Selects the capturers at the added indexes and appends one text for each.
-				NoteCapturer[] addedCapturers = this.player.NoteCapturers.Where((NoteCapturer c, int i) => e.Indexes.Contains(i)).ToArray<NoteCapturer>();
-				this.CreateTimeLagText(addedCapturers);
+				// Inserts from the lowest index up, so every text that belongs before the current
+				// one is already in place.
+				foreach (int current in e.Indexes.OrderBy((int i) => i))
+				{
+					this.CreateTimeLagText(current, this.player.NoteCapturers.ElementAt(current));
+				}
 			}
 			else if (e.Kind == Jackpot.ListChangedEventKind.Remove)
 			{
@@ -65,30 +69,28 @@
 			}
 		}
 
-		private void CreateTimeLagText(IEnumerable<NoteCapturer> capturers)
+		private void CreateTimeLagText(int index, NoteCapturer capturer)
 		{
-			using (IEnumerator<NoteCapturer> enumerator = capturers.GetEnumerator())
-			{
-				while (enumerator.MoveNext())
-				{
-					NoteCapturer current = enumerator.Current;
-					GameObject gameObject = new GameObject("TimeLagText");
-					Text text = gameObject.AddComponent<Text>();
-					// Keeps the label from blocking taps on the UI beneath it.
-					text.raycastTarget = false;
-					this.lagTexts.Add(text);
-					text.alignment = TextAnchor.MiddleCenter;
-					text.font = (Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font);
-					RectTransform rectTransform = text.rectTransform;
-					rectTransform.SetParent(this.container.transform);
-					rectTransform.sizeDelta = new Vector2(200f, 200f);
-					rectTransform.localScale = Vector3.one;
-					Vector3 position = current.transform.position;
-					// Places the label half a world unit below its capturer.
-					position.y -= 0.5f;
-					rectTransform.position = position;
-				}
-			}
+			GameObject gameObject = new GameObject("TimeLagText");
+			Text text = gameObject.AddComponent<Text>();
+			// Keeps the label from blocking taps on the UI beneath it.
+			text.raycastTarget = false;
+			this.lagTexts.Insert(index, text);
+			text.alignment = TextAnchor.MiddleCenter;
+			text.font = (Resources.GetBuiltinResource(typeof(Font), "Arial.ttf") as Font);
+			RectTransform rectTransform = text.rectTransform;
+			rectTransform.SetParent(this.container.transform);
+			rectTransform.sizeDelta = new Vector2(200f, 200f);
+			rectTransform.localScale = Vector3.one;
+			TimeLagDisplay.PlaceUnderCapturer(rectTransform, capturer);
+		}
+
+		private static void PlaceUnderCapturer(RectTransform rectTransform, NoteCapturer capturer)
+		{
+			Vector3 position = capturer.transform.position;
+			// Places the label half a world unit below its capturer.
+			position.y -= 0.5f;
+			rectTransform.position = position;
 		}
 
 		private void UpdateTimeLag(Note note)
@@ -114,6 +116,13 @@
 				this.lagTexts[trackIndex].text = text;
 				this.lagTexts[trackIndex].color = color;
 				this.lagTexts[trackIndex].fontSize = num2;
+				// The capturer may have moved since the text was last placed. One that is already
+				// destroyed leaves the text where it is.
+				NoteCapturer capturer = this.player.NoteCapturers.ElementAt(trackIndex);
+				if (!(capturer == null))
+				{
+					TimeLagDisplay.PlaceUnderCapturer(this.lagTexts[trackIndex].rectTransform, capturer);
+				}
 			}
 		}
 	}
